Changing the companion line-up means handling the whole slot list: a caller reads all the slots, edits the list and writes it back, and nothing stops an unknown or already chosen companion going in. The companion manager should let a caller put one companion in, take one out, or swap one for another. It should save only when the change is allowed and say whether it happened. A caller should also be able to learn the total fighting power a swap would give without saving it. Existing calls, results and saved data must stay as they are.

The manager owns three saved slots, but the only way it offers to change them is to hand it a complete list. setCurrentItemIDs compacts that list and writes its entries to the three keys. Everything between reading and writing is left to the caller: finding a free position, finding the companion to drop, and deciding whether the result makes sense.

That split is awkward because the rules belong to the slots. The value -1 means empty, there are three positions, and a companion should sit in only one of them. None of this is checked on the way in. If a list holding 5 twice is passed in, both entries are saved, and the power loop then adds that companion's value twice. If an id with no config is passed, it is saved just as readily, and the next total fails, because getCompanionByItemID uses the indexer and throws for a missing key.

The companion screen already works this way: it fetches the list, reads the total, and saves a list back. I want that to keep working exactly as it does, so setCurrentItemIDs stays as permissive as it is now. Tightening it would change what an existing caller gets, and that is not the request. The new operations sit beside it and go through it to save.

All three wanted operations are one operation. Putting a companion in is replacing an empty slot with an id; taking one out is replacing an id with an empty slot; a swap is replacing one id with another. So I write the rule once, in a private helper getChangedItemIDs, which returns the changed list, or null when the change is not allowed. replaceCompanion saves that list, and addCompanion and removeCompanion are one-line calls to it with the empty value on one side.

Having the helper return a list rather than save directly is what makes the power preview cheap and honest. getFightingAfterReplace asks the same helper for the same list and sums it. If the preview had its own idea of what a swap does, the number shown and the number reached after saving could drift apart. The alternative of saving, reading the total and restoring the old slots would write player data twice just to answer a question, so I rule it out.

For the preview I also need the sum to work on a list other than the saved one. Today the loop in getCurrentFighting iterates getCurrentItemIDs() directly. I move the loop into getFighting, which takes the list, and let getCurrentFighting pass the saved one. The body of the loop is the same, so the current total is computed as before, including the exception when a filled slot names a companion that has no config.

The checks are these. An incoming id must be configured, which needs a lookup that answers without throwing, hence hasCompanion on top of ContainsKey. It must not already occupy a slot, which isCurrentItemID answers. The outgoing value must actually be in the list; for an addition the outgoing value is -1, so a full line-up is refused by the same IndexOf test that refuses removing a companion that is not chosen.

The empty value needs care, since it is an ordinary int. Removing -1 or adding -1 would otherwise turn into replacing empty with empty, which would report success while doing nothing. The helper therefore refuses when both sides are equal. Passing -1 to replaceCompanion on only one side is allowed on purpose: getCurrentItemIDs already gives callers -1 for an empty slot, so a screen can pass on whatever the selected slot holds, and the comment says so.

Take saved slots [5, 9, -1] and a request to drop 5. At present the caller has to set the entry to -1 and pass [-1, 9, -1], which initList turns into [9, -1, -1]. With removeCompanion(5) the helper finds 5 at position 0 and builds the same [-1, 9, -1], setCurrentItemIDs compacts it the same way, and the result is again [9, -1, -1], with true returned. A second removeCompanion(5) finds nothing and returns false without writing.

Now take the same [5, 9, -1] with companion 7 configured, and suppose the fighting values are 100 for 5, 40 for 9 and 120 for 7. The current total is 140. getFightingAfterReplace(5, 7) builds [7, 9, -1] and returns 160, with nothing stored. replaceCompanion(5, 9) is refused because 9 is already chosen, and its preview returns 140, the total that really remains. I prefer that to a special error number, which a display could print by mistake.

Saved data may already hold a repeated companion, since the list call never prevented it. With [5, 5, -1], clearing only the first match would leave 5 in place after a removal that claims success. So the helper empties any later slot that also holds the outgoing id. For a swap from 5 to 7 this yields [7, -1, -1]. That loop must not run when the outgoing value is -1, though there it would only rewrite empties with empties.

A saved id whose config has since gone is the other leftover to think about. Removal does not require the outgoing id to be configured, so such a slot can be cleared through removeCompanion, after which the total no longer trips over it. Adding another companion while the stale id stays is still allowed, and the total still throws as it does today; hiding that would change an existing result.

With more code depending on them, the slot count, the empty value and the key prefix should have one spelling each. The prefix is currently written out separately in the read, the write and the membership test, next to a bare 3 each time. I turn them into private constants with the same values, so the stored keys remain companion_itemID_0 to companion_itemID_2 and existing saves read back as before. initList takes its marker from the same constant.

Tests should pin the list left in the slots and the returned bool for each operation: adding to an empty, partly filled and full line-up, adding an unknown or already chosen id, removing from the first position so that compaction shows, and passing -1 on one side and on both. One more should check that the preview equals getCurrentFighting after the same swap is saved, and that the slots are untouched by the preview alone. The repeated-companion case deserves its own test, since it is the one most easily lost in a later tidy-up.

@@ -2,7 +2,8 @@
  * A lazily created singleton that loads companion configs from CompanionAttr keyed by item id, and
  * reloads them when that config updates. It manages three companion slots saved in player data
  * under companion_itemID_0 to companion_itemID_2, where -1 marks an empty slot. Saving compacts
- * the slots, and total fighting power is summed over the filled ones.
+ * the slots, and total fighting power is summed over the filled ones. Companions can also be put
+ * in, taken out or replaced one at a time, and the total after a replacement can be read first.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,11 @@
     private Dictionary<int, CompanionConfig> m_dicCompanion = new Dictionary<int, CompanionConfig>();
 
     const string c_stringFileName = "CompanionAttr";
+
+    // The slot index is appended to this prefix; both are part of the saved player data.
+    const string c_stringSlotKey = "companion_itemID_";
+    const int c_slotCount = 3;
+    const int c_emptySlot = -1;
 
     static private CompanionManager s_instance;
     static public CompanionManager instance
@@ -58,6 +64,10 @@
 	{
 		return m_dicCompanion.Count;
 	}
+	public bool hasCompanion(int itemID)
+	{
+		return m_dicCompanion.ContainsKey(itemID);
+	}
 	public CompanionConfig getCompanionByItemID(int itemID)
 	{
 		// Uses the indexer, so an item id missing from the table throws instead of returning null.
@@ -75,10 +85,9 @@
 	//这里对玩家的属性进行读取处理
 	public List<int> getCurrentItemIDs()
 	{
-		string key = "companion_itemID_";
 		List<int> list = new List<int> ();
-		for (int i = 0; i < 3; i++) {
-			list.Add(PlayerUtils.GetInt(key + i,-1));
+		for (int i = 0; i < c_slotCount; i++) {
+			list.Add(PlayerUtils.GetInt(c_stringSlotKey + i,c_emptySlot));
 		} 
 		return list;
 	}
@@ -88,10 +97,9 @@
 		// Compacts before saving; the list must hold at least three entries because slots 0 to 2
 		// are written.
 		initList(list);
-        string key = "companion_itemID_";
-        for (int i = 0; i < 3; i++)
-        {
-            PlayerUtils.Save(key + i, list[i]);
+        for (int i = 0; i < c_slotCount; i++)
+        {
+            PlayerUtils.Save(c_stringSlotKey + i, list[i]);
         }
 	}
 
@@ -100,7 +108,7 @@
 		// Moves filled entries ahead of -1 entries by swapping each empty slot with the next
 		// filled one, and stops once only empties remain. Example: [-1, 5, -1] becomes [5, -1,
 		// -1].
-		int tag = -1;
+		int tag = c_emptySlot;
 		var b = false;
 		for (int i = 0; i < list.Count; i++) {
 			if(list[i] == tag){
@@ -124,12 +132,56 @@
 
 	}
 
+	// Puts a companion into the first empty slot and saves. Returns false and saves nothing when
+	// it is not configured, is already in a slot, or no slot is empty.
+	public bool addCompanion(int itemID)
+	{
+		return replaceCompanion(c_emptySlot, itemID);
+	}
+
+	// Takes a companion out and saves. Returns false and saves nothing when it is in no slot.
+	public bool removeCompanion(int itemID)
+	{
+		return replaceCompanion(itemID, c_emptySlot);
+	}
+
+	// Gives the slot of one companion to another and saves. Either id may be -1 for an empty
+	// slot, as in getCurrentItemIDs. Returns false and saves nothing when not allowed.
+	public bool replaceCompanion(int oldItemID, int newItemID)
+	{
+		List<int> list = getChangedItemIDs(oldItemID, newItemID);
+		if (list == null)
+			return false;
+		setCurrentItemIDs(list);
+		return true;
+	}
+
+	// Builds the slot list after a replacement without saving it, or returns null when the
+	// replacement is not allowed. The list is not compacted yet.
+	List<int> getChangedItemIDs(int oldItemID, int newItemID)
+	{
+		if (oldItemID == newItemID)
+			return null;
+		if (newItemID != c_emptySlot && (!hasCompanion(newItemID) || isCurrentItemID(newItemID)))
+			return null;
+		List<int> list = getCurrentItemIDs();
+		int slot = list.IndexOf(oldItemID);
+		if (slot < 0)
+			return null;
+		list[slot] = newItemID;
+		// Saved slots may repeat a companion, so any later slot holding it is emptied too.
+		for (int i = slot + 1; oldItemID != c_emptySlot && i < list.Count; i++) {
+			if(list[i] == oldItemID)
+				list[i] = c_emptySlot;
+		}
+		return list;
+	}
+
 	//这个用来判断当前物体是否存在自己的属性中
 	public bool isCurrentItemID(int itemID)
 	{
-		string key = "companion_itemID_";
-		for (int i = 0; i < 3; i++) {
-			if(itemID == PlayerUtils.GetInt(key + i,-1))
+		for (int i = 0; i < c_slotCount; i++) {
+			if(itemID == PlayerUtils.GetInt(c_stringSlotKey + i,c_emptySlot))
 				return true;
 		} 
 		return false;
@@ -139,10 +191,22 @@
     //获取当前战力属性的各种值
 	public int getCurrentFighting()
 	{
+		return getFighting(getCurrentItemIDs());
+	}
+
+	// The total after replaceCompanion with the same ids, without saving anything. When that
+	// replacement is not allowed this is the current total.
+	public int getFightingAfterReplace(int oldItemID, int newItemID)
+	{
+		return getFighting(getChangedItemIDs(oldItemID, newItemID) ?? getCurrentItemIDs());
+	}
+
+	int getFighting(List<int> list)
+	{
 		int result = 0;
-		foreach (var itemID in getCurrentItemIDs()) {
+		foreach (var itemID in list) {
 			// Empty slots are skipped; each filled slot must name a configured companion.
-			if(itemID != -1){
+			if(itemID != c_emptySlot){
 				result += instance.getCompanionByItemID(itemID).getFightingCurrent();
 			}
 		}
